The numeric command box does not stay properly in step with its bound property. Merely leaving an untouched box can overwrite the stored value with the rounded number on display and send a command nobody asked for. Binding the same property twice leaves an extra subscription, so the box keeps reacting to that property after it is released, and can then fail. A failed redraw can also stop the box sending for good.

Only an entry that differs from both the stored and the displayed number should count as a change; retyping the displayed number sends nothing. Display format stays as it is.

The box does two jobs that have to agree with each other. It shows the bound property's DoubleValue as text, and after validation it decides whether the number in the box is something the user has entered. Today the decision is a plain comparison: a valid this.Value that is not equal to Property.DoubleValue is written into the property, and Execute is called. That only works if the displayed text always reads back as exactly the number it came from.

It does not always do so. The text comes from ToString() with no format. On .NET Framework that gives at most fifteen significant digits, while a double can need seventeen to survive the round trip. A value that was calculated rather than typed is easily one of those, so the box can hold a number that already differs from the property before the user has touched a key.

Take a property holding 0.30000000000000004, which is what 0.1 + 0.2 gives. The box shows 0.3. Someone tabs through it, and Value presumably reads 0.3 from that text. Under the present condition 0.30000000000000004 != 0.3 is true, so the property becomes 0.3 and a command goes out. The stored value is changed and a change is announced, although nobody has edited anything. One third behaves the same way: it is shown as 0.333333333333333, and that shorter number replaces the stored one.

The obvious alternative is to show the value with the round-trip format, so that the comparison becomes exact. I don't want that, because users would suddenly see 0.30000000000000004 where they now see 0.3, and the fault is in the decision, not in the display. A tolerance in the comparison is worse still: any fixed threshold swallows real small entries for some magnitudes and is too tight for others.

What the box really needs to know is which number its own text stands for. So GetDisplayedValue formats the property's value just as the box shows it and parses the result back. HasEnteredNewValue then answers no if the entered number equals either the stored value or that displayed one. With 0.30000000000000004 stored and 0.3 in the box, the displayed value is 0.3, the two match, and neither the property nor the command processor is touched. If the user types 0.4, it matches neither number, so the property is set to 0.4 and Execute runs as it does now.

I compare numbers and not strings. Remembering the last shown text and checking whether Text still equals it would also catch the untouched box, but typing 0.30 over 0.3 would then count as a change, and so would any tidying of the text that the base class might do. It would also add a field that has to be kept current. Working the displayed value out from the property at the moment of the check needs no state that could go stale.

There is a price, and I accept it. A user who wants to replace 0.30000000000000004 by exactly 0.3 can no longer do it by retyping 0.3, because the box cannot tell that from leaving the shown number alone. On the other hand, someone who types more digits than the display has room for is still heard: the number entered differs from the displayed one, and if it also differs from the stored one it is written and sent. Leaving the box again after the redraw no longer cuts those digits off either.

Two special values need care. With !=, NaN differs from itself, so a property at NaN counts as changed on every leave if the base class accepts that text as valid. Using Equals for both comparisons makes NaN equal to NaN, which is what is wanted here, and it still treats zero and negative zero as the same. The other is double.MaxValue: rounded to fifteen digits it becomes a number too large for a double, and on .NET Framework TryParse refuses it. GetDisplayedValue then returns the value it was given, which leaves just the comparison with the stored value.

TryParse without a culture uses the current one, and so does ToString(), so a decimal comma is read back the way it was written. The base class probably reads its text under the same culture, since otherwise it could not understand what this box puts into it, but that is worth confirming. If it did otherwise, the comparison with the stored value would still be there as it is today.

The second weakness is in the Property setter. The handler is removed only when the new value is a different instance, yet it is added whenever the new value is not null. Assign the same property twice and it holds two subscriptions. Assign null afterwards and one is removed. The next change of that property still calls PropertyChangedEventHandler, which reads Property.DoubleValue while Property is null and throws. If another property has been bound instead, the leftover subscription redraws the text from the new property at moments that have nothing to do with it, possibly over a half-typed entry.

This matters in practice, because the exception rule control assigns its operand properties to these boxes and may well do so more than once with the same instance. I drop the instance check and always detach from the current property before attaching to the new one. Skipping the whole assignment for an equal value would also prevent the doubling, but it would rest on how the property type compares, and it would be easy to lose the redraw that assigning the same instance gives today. Detaching first keeps that redraw and leaves exactly one subscription.

Assigning null keeps its present meaning: the subscription goes and the text stays. One could argue for clearing the box, but the forms assign null as part of their set-up code, and an empty text may well count as invalid in the base class. That is a separate decision and nothing here needs it.

The third weakness is the flag around the redraw. Both places that write Text set mPreventCommandExecution, write, and clear it again with nothing to protect the last step. If a TextChanged subscriber throws, the flag stays set, and from then on OnValidated skips everything, including the base call, until some later redraw happens to succeed. I bring both writes together in ShowPropertyValue and clear the flag in a finally block. The exception still reaches the caller, but the box goes on working. It also means that a single method decides what the box shows, and it formats through the same helper the comparison relies on.

A test should bind 0.1 + 0.2, validate without typing, and check that the property keeps its exact value and no command is sent; then enter 0.4 and expect one command. It should pin down the plain case too: with 2.5 stored, 2.5 sends nothing and 3 sends once. For the binding, it should assign one property twice, then null, change the property, and expect no exception and unchanged text. Last, a TextChanged handler that throws once should not stop the next valid entry from being sent.

@@ -1,7 +1,9 @@
 /*
  * A numeric text box that keeps a bound double property in step with the typed value and sends a
  * multi-property change command for each accepted change. After validation, a valid value that
- * differs from the property is written into it, and Execute sends a clone of the command template
+ * differs both from the property and from the number the box displays for it is written into the
+ * property. The second comparison matters because the displayed text may be rounded, and leaving
+ * the box untouched must not store the rounded number. Execute sends a clone of the command template
  * holding a clone of the property. When the property changes from elsewhere, its value is shown
  * again with mPreventCommandExecution set, so redrawing the text does not send anything. The
  * template comes from InitializeCommandsHandler or from setting ControlCommandProcessor.
@@ -28,9 +30,10 @@
         private CoCommandProcessor mCommandProcessor;
 
         /// <summary>
-        /// Moves the change subscription to the new property and shows its value. Assigning the
-        /// same instance again skips the removal but still adds the handler, so it then fires
-        /// twice. Assigning null only drops the old subscription and leaves the text as it is.
+        /// Moves the change subscription to the new property and shows its value. The handler is
+        /// always taken off the current property first, so assigning the same instance again
+        /// shows its value once more but keeps a single subscription. Assigning null only drops
+        /// the old subscription and leaves the text as it is.
         /// </summary>
         public CoPropertyDouble Property
         {
@@ -40,7 +43,7 @@
             }
             set
             {
-                if (value != mProperty && mProperty != null)
+                if (mProperty != null)
                 {
                     mProperty.PropertyChangedEvent -= PropertyChangedEventHandler;
 
@@ -50,9 +53,7 @@
                 if (mProperty != null)
                 {
                     mProperty.PropertyChangedEvent += PropertyChangedEventHandler;
-                    mPreventCommandExecution = true;
-                    this.Text = mProperty.DoubleValue.ToString();
-                    mPreventCommandExecution = false;
+                    ShowPropertyValue();
                 }
             }
         }
@@ -90,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text the box shows for a value. The default format may round, so the text
+        /// does not always read back as the same value.
+        /// </summary>
+        private static string FormatDisplayedValue(double iValue)
+        {
+            return iValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number that the displayed text of a value stands for: where the format
+        /// rounds to 15 digits, 0.30000000000000004 is displayed as 0.3 and gives 0.3. If the
+        /// text cannot be read back, as with a rounded double.MaxValue, the value itself is
+        /// returned.
+        /// </summary>
+        private static double GetDisplayedValue(double iValue)
+        {
+            double LDisplayedValue;
+            if (double.TryParse(FormatDisplayedValue(iValue), out LDisplayedValue))
+            {
+                return LDisplayedValue;
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Writes the value of the bound property into the text with command sending blocked.
+        /// The block is lifted even if a listener of the text change throws, because otherwise
+        /// the box would ignore every later entry.
+        /// </summary>
+        private void ShowPropertyValue()
+        {
+            mPreventCommandExecution = true;
+            try
+            {
+                this.Text = FormatDisplayedValue(Property.DoubleValue);
+            }
+            finally
+            {
+                mPreventCommandExecution = false;
+            }
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
@@ -97,15 +141,17 @@
 
         /// <summary>
         /// While the flag is set, even the base OnValidated is skipped. Otherwise a command goes
-        /// out only for a valid value that differs from the property: with the property at 2.5,
-        /// typing 2.5 sends nothing, and typing 3 sets 3 and sends.
+        /// out only for a valid value that the user has really changed: with the property at 2.5,
+        /// typing 2.5 sends nothing, and typing 3 sets 3 and sends. Leaving the box with a
+        /// rounded display of the property sends nothing either, and the property keeps its
+        /// exact value.
         /// </summary>
         protected override void OnValidated(EventArgs e)
         {
             if (!mPreventCommandExecution)
             {
                 base.OnValidated(e);
-                if (IsValid && Property != null && Property.DoubleValue != this.Value)
+                if (IsValid && Property != null && HasEnteredNewValue())
                 {
                     Property.DoubleValue = this.Value;
                     Execute();
@@ -119,9 +165,26 @@
         /// </summary>
         private void PropertyChangedEventHandler(CoEventArgs iEventArgs)
         {
-            mPreventCommandExecution = true;
-            this.Text = Property.DoubleValue.ToString();
-            mPreventCommandExecution = false;
+            ShowPropertyValue();
+        }
+
+        /// <summary>
+        /// True if the number in the box is neither the value of the property nor the number
+        /// displayed for it. Equals is used instead of the operator so that NaN counts as equal
+        /// to itself and is not taken for a new entry each time the box is left.
+        /// </summary>
+        private bool HasEnteredNewValue()
+        {
+            double LEnteredValue = this.Value;
+            double LPropertyValue = Property.DoubleValue;
+
+            if (LEnteredValue.Equals(LPropertyValue))
+            {
+                return false;
+            }
+
+            // The display may be rounded; its number alone does not show that the user typed.
+            return !LEnteredValue.Equals(GetDisplayedValue(LPropertyValue));
         }
 
         #region ICnCommandEnableControl
